A node component keeps its tree links right only on some paths. A nested node swapped out of Component still names the wrapper as Parent, a removed branch node keeps its ParentComponent, and replacing Nodes or running Fixup leaves links stale. Removal also wipes the Parent of a node already moved elsewhere. A wrapper can even end up inside itself through a deeper node, and destroying template instances skips a wrapped nested node. Links should agree after every such operation, self-containing assignments and additions should be silently ignored, and wrapped nodes should be reached like children.

The wrapper maintains three kinds of link: the Parent and Owner of a wrapped nested node, the Parent of each child, and the ParentComponent of each child that is a PLANTBranchNode. Today each operation looks after its own subset. The Component setter handles the wrapped node and the branch nodes, AddNode handles Parent and ParentComponent, RemoveNode handles only Parent, Fixup handles only the children's Parent, and the Nodes setter does nothing but store the container. The faults all come from that spread, so I want the rules stated once and used by every operation.

The clearest case is a swap. Say wrapper W holds nested node N, and Component is then set to a component named Leaf-3. The present setter overwrites the field and links the new value if it is a node, but never looks at N again, so N.Parent is still W although W no longer holds it. With the change N.Parent becomes null, while Leaf-3 is stored, pushed and announced through ComponentChanged as before.

Letting go needs one condition. A node may be handed to a second wrapper before the first one drops it, and by then its Parent is already the second wrapper. Clearing blindly would destroy a correct link, so I clear Parent only when it still points at this wrapper. Assigning the same node again must not unlink it either, which is why the release compares the previous value with the current one.

RemoveNode has exactly that blind clear today. If a child is added to wrapper B and afterwards removed from wrapper A, the removal sets Parent to null even though B holds the node. Under the same condition as above, Parent stays B. In the ordinary case, where Parent is A, it still becomes null, and the container removal and the NodeRemoved event are untouched.

Removal also forgets ParentComponent. Take a branch node under a wrapper whose component is a PLANTBranch named Trunk-1. After RemoveNode its Parent is null but ParentComponent is still Trunk-1, so a detached node refers to a branch it does not grow from. I clear both together, before NodeRemoved fires, so a handler sees a node that is fully detached. Adding it elsewhere gives it the new wrapper's branch, or null if that component is not a branch.

For a wrapped node I release only Parent. This class never sets ParentComponent on the object it wraps, only on children, so clearing it there would disturb a value that someone else manages. I also leave Owner alone on release, since RemoveNode does not clear Owner for a child and I see no reason to treat the two differently.

The second fault is nesting. The setter refuses only a value equal to InstancedGraphOwner. Suppose N has W among its components and W.Component is set to N: N is not the instanced graph owner, so the present condition accepts it. PLANTNode passes both Contains and Fixup on to its components, so a search through W for an absent object goes to N, back to W, and never ends. Asking the candidate whether it already contains this wrapper catches that, and I keep the direct comparison with InstancedGraphOwner beside it so the existing refusal does not depend on how a graph answers Contains.

A refused value is ignored without a push or an event, because that is what the setter already does for the graph it is root of. Throwing would introduce a new failure for dialog code that expects an assignment to return quietly. AddNode gets the same check before it touches the container, so a refused node keeps its links and NodeAdded stays silent. Null is still accepted by Component.

Fixup needs care here, because it destroys its own copy's remote object before switching to the shared component through the setter. If the setter then refused the shared instance, the wrapper would be left with a component whose remote object is gone. I therefore test the shared instance first and skip the swap when it holds this wrapper. The wrapper keeps its own copy in that case, and the copy is not registered because the name is already taken.

Fixup should also restore every link, not just the children's Parent. A wrapper created on its own and given a node probably has no Owner yet, so the node inherits null at that moment. Whether the base Fixup later repairs this on the wrapped node still has to be checked; linking it again just before Component.Fixup() makes the result independent of that. Children get ParentComponent along with Parent, before their own Fixup runs, so a branch node can rely on it there.

Replacing Nodes is the remaining way in. I release the children of the old container first and link those of the new one afterwards, because a child may be in both and must end up linked. If Nodes arrives before Component, branch nodes get null for a moment and the Component setter corrects them; in the other order they get the right branch at once. A container filled after it is assigned is covered by Fixup. The setter still sends no remote update, and I do not check a whole container for nesting, since AddNode is the path that places single nodes.

DestroyComponentTemplateInstances belongs to the same purpose. It walks the children only, so when the wrapper holds a nested node, everything beneath that node is skipped, although Fixup does descend into it. I forward the call to the wrapped object when it is a PLANTNode, before the children. A plain component is still left alone, as today.

I considered patching each operation where it stands, which would be shorter in some places, but it would leave several copies of the branch rule that can drift apart again. Small private helpers keep the order AddNode already has, with ParentComponent set before Parent. The one cost I want to check is the Contains call on each assigned component: it walks the candidate's subtree, which is probably small, but it does need the candidate's own children to be loaded by then.

Tests should pin down the swap from a node to a component and to null, reassignment of the same node, and removal after the node has gone to another wrapper. They should also cover a branch node through add, remove, container replacement and Fixup, checking Parent and ParentComponent each time. For nesting, a test should assign a node that holds the wrapper and add such a node, then assert that Component, Nodes and the events are unchanged. A last one should have Fixup meet a shared component that holds the wrapper and confirm that the wrapper's own copy survives.

@@ -1,11 +1,14 @@
 /*
  * A tree node that wraps one graph object, either a component or a nested node, together with a
  * transform, random scale and up-rotation options, fade distances and a container of child
- * PLANTNode objects. Setting Component keeps a wrapped node's Parent and Owner, and each child
- * branch node's ParentComponent, in step with it; it then pushes the change and raises
- * ComponentChanged. Fixup resolves the wrapped component against the owner's component list by
- * name, so copies that share a name end up as one shared instance. It then fixes up the component
- * and every child. AddNode and RemoveNode keep Parent links and raise NodeAdded and NodeRemoved.
+ * PLANTNode objects. Setting Component, replacing Nodes, AddNode, RemoveNode and Fixup all keep
+ * the same links: a wrapped node's Parent and Owner, each child's Parent, and each child branch
+ * node's ParentComponent. A node that leaves the wrapper stops pointing at it. Setting Component
+ * then pushes the change and raises ComponentChanged; AddNode and RemoveNode raise NodeAdded and
+ * NodeRemoved. A component or child that already holds this wrapper is ignored. Fixup resolves
+ * the wrapped component against the owner's component list by name, so copies that share a name
+ * end up as one shared instance, unless that instance holds this wrapper. It then fixes up the
+ * component and every child.
  */
 using System;
 using Belief;
@@ -53,11 +56,13 @@
 			get{ return m_kComponent; }
 			set
 			{
-                // Assigning the instanced graph this node is root of would make the graph contain
-                // itself. Such an assignment is ignored, with no UpdateRemote and no event. Null
-                // is always accepted.
-                if (value == null || value != InstancedGraphOwner)
+                // Assigning the instanced graph this node is root of, or anything else that
+                // already holds this wrapper, would make the graph contain itself. Such an
+                // assignment is ignored, with no UpdateRemote and no event. Null is always
+                // accepted.
+                if (!WouldNestInItself(value))
                 {
+                    PLANTGraphObject kPrevious = m_kComponent;
                     bool bPreviouslyNull = (m_kComponent == null);
                     m_kComponent = value;
                     if (m_kComponent != null && m_kComponent is PLANTComponent)
@@ -70,28 +75,15 @@
                         }
                     }
 
-                    // A wrapped node joins the tree under this wrapper and inherits its Owner.
-                    if (m_kComponent is PLANTNode)
-                    {
-                        m_kComponent.Parent = this;
-                        m_kComponent.Owner = Owner;
-                    }
-
-                    // Each child branch node's ParentComponent follows the new component: it
-                    // becomes the branch itself, or null for anything else.
+                    // The node wrapped so far leaves the tree; a newly wrapped one joins it under
+                    // this wrapper and inherits its Owner.
+                    UnlinkWrappedNode(kPrevious);
+                    LinkWrappedNode();
+
+                    // Each child branch node's ParentComponent follows the new component.
                     foreach (PLANTNode kNode in Nodes)
                     {
-                        if (kNode is PLANTBranchNode)
-                        {
-                            if (m_kComponent is PLANTBranch)
-                            {
-                                ((PLANTBranchNode) kNode).ParentComponent = (PLANTBranch) m_kComponent;
-                            }
-                            else
-                            {
-                                ((PLANTBranchNode) kNode).ParentComponent = null;
-                            }
-                        }
+                        LinkBranchNode(kNode);
                     }
 
                     UpdateRemote();
@@ -103,14 +95,16 @@
 		
 		public void AddNode(PLANTNode kNode)
 		{
+			// A node that already holds this wrapper is ignored: nothing is added, its links are
+			// unchanged and no event fires.
+			if (WouldNestInItself(kNode))
+			{
+				return;
+			}
+
 			Nodes.Add(kNode);
-			// A branch node follows the component as the Component setter has it.
-			if (kNode is PLANTBranchNode)
-			{
-				((PLANTBranchNode)kNode).ParentComponent = m_kComponent as PLANTBranch;
-			}
-			// Parent is set before Fixup runs, and NodeAdded fires only after both.
-			kNode.Parent = this;
+			// The links are set before Fixup runs, and NodeAdded fires only after both.
+			LinkChild(kNode);
 			kNode.Fixup();
 
 			if (NodeAdded != null)
@@ -124,7 +118,8 @@
 			if (Nodes.Children.Contains(kNode))
 			{
 				Nodes.Remove(kNode);
-				kNode.Parent = null;
+				// A node that already has another parent keeps its links.
+				UnlinkChild(kNode);
 				if (NodeRemoved != null)
 					NodeRemoved(this, new PLANTEventArgs(kNode));
 			}
@@ -144,7 +139,10 @@
 					// none and registers its copy. The second finds that one, destroys its own
 					// copy's remote object and switches over through the Component setter, which
 					// raises ComponentChanged.
-					if ((kExisting != null) && (kExisting != this.Component))
+					// A registered component that holds this wrapper is not switched to, since the
+					// setter would refuse it after the copy's remote object was destroyed.
+					if ((kExisting != null) && (kExisting != this.Component)
+						&& !WouldNestInItself(kExisting))
 					{
 						Component.DestroyRemote();
 						Component = kExisting;
@@ -156,16 +154,86 @@
 						Owner.AddComponent((PLANTComponent) Component);
 					}
 				}
+				// A wrapped node may have been assigned before this wrapper had its Owner.
+				LinkWrappedNode();
 				// After a swap, this runs on the shared component.
 				Component.Fixup();
 			}
 
-			// Children are re-parented on every Fixup, so a tree loaded without Parent links is
-			// rebuilt from the top down.
+			// Children are linked again on every Fixup, so a tree loaded without Parent or
+			// ParentComponent links is rebuilt from the top down.
 			foreach (PLANTNode kNode in Nodes.Children)
 			{
-				kNode.Parent = this;
+				LinkChild(kNode);
 				kNode.Fixup();
+			}
+		}
+
+		/// <summary>
+		/// True when wrapping or adding the object would put this wrapper inside itself.
+		/// </summary>
+		private bool WouldNestInItself(PLANTGraphObject kObject)
+		{
+			if (kObject == null)
+			{
+				return false;
+			}
+			return kObject == InstancedGraphOwner || kObject.Contains(this);
+		}
+
+		/// <summary>
+		/// Puts a wrapped node under this wrapper. Does nothing for a plain component.
+		/// </summary>
+		private void LinkWrappedNode()
+		{
+			if (m_kComponent is PLANTNode)
+			{
+				m_kComponent.Parent = this;
+				m_kComponent.Owner = Owner;
+			}
+		}
+
+		/// <summary>
+		/// Releases the previously wrapped node, unless it is still wrapped or has been given
+		/// another parent.
+		/// </summary>
+		private void UnlinkWrappedNode(PLANTGraphObject kPrevious)
+		{
+			if (kPrevious is PLANTNode && kPrevious != m_kComponent && kPrevious.Parent == this)
+			{
+				kPrevious.Parent = null;
+			}
+		}
+
+		/// <summary>
+		/// A branch node's ParentComponent is the wrapped branch, or null for anything else.
+		/// </summary>
+		private void LinkBranchNode(PLANTNode kNode)
+		{
+			if (kNode is PLANTBranchNode)
+			{
+				((PLANTBranchNode)kNode).ParentComponent = m_kComponent as PLANTBranch;
+			}
+		}
+
+		private void LinkChild(PLANTNode kNode)
+		{
+			LinkBranchNode(kNode);
+			kNode.Parent = this;
+		}
+
+		/// <summary>
+		/// Releases a child, unless it has been given another parent.
+		/// </summary>
+		private void UnlinkChild(PLANTNode kNode)
+		{
+			if (kNode.Parent == this)
+			{
+				kNode.Parent = null;
+				if (kNode is PLANTBranchNode)
+				{
+					((PLANTBranchNode)kNode).ParentComponent = null;
+				}
 			}
 		}
 
@@ -205,14 +273,37 @@
 			}
 			set
 			{
+				GenericPropertyContainer kPrevious = m_kNodes;
 				m_kNodes = value;
+
+				// Old children are released first, so a child found in both containers ends up
+				// linked.
+				if (kPrevious != null && kPrevious != m_kNodes)
+				{
+					foreach (PLANTNode kNode in kPrevious)
+					{
+						UnlinkChild(kNode);
+					}
+				}
+				if (m_kNodes != null)
+				{
+					foreach (PLANTNode kNode in m_kNodes)
+					{
+						LinkChild(kNode);
+					}
+				}
 			}
 		}
 
 		public void DestroyComponentTemplateInstances(PLANTComponent c)
 		{
-			// Only forwards the call to the children; the wrapped component itself is left alone
-			// here.
+			// Only forwards the call, to a wrapped node and to the children; a wrapped plain
+			// component is left alone here.
+			if (m_kComponent is PLANTNode)
+			{
+				((PLANTNode)m_kComponent).DestroyComponentTemplateInstances(c);
+			}
+
 			foreach (PLANTNode node in Nodes)
 			{
 				node.DestroyComponentTemplateInstances(c);
